An edit display row in the list takes its head text from the display's label once, when the row is created. After the user opens the edit form from the row and closes it, the row refreshes but its head text is not read again, so a label that changed meanwhile stays outdated. The head text should match the display's current label once the form closes.

The constructor stores the display in ddDrawData and, if it is live, copies GetLabel() into HeadText. That is a snapshot. The tap handler then opens the edit form, waits for ShowDialog to return and calls UpdateList, with a comment that speaks only of values changed in the form. Nothing in that sequence asks the display for its label again. The form works on the same display the label comes from, so a label that depends on the display's state can probably differ once the dialog closes, and the row would then pair a fresh value with an old heading.

The cause is that reading the label is tied to construction, although it belongs to every moment the row is brought up to date. I want one routine that copies the label into HeadText, used by the constructor and again after the dialog. Repeating the condition and the assignment in the handler would also work, but the two copies could drift apart. Rebuilding the row would be far heavier than setting one text. UpdateList comes from the base class and probably deals with the value part of the row; whether it ever touches the head text still has to be checked, but setting it explicitly here is harmless either way.

Take a display whose label reads "Speed" when the row is built and "Feed rate" by the time the form closes. Under the present lines HeadText is set to "Speed" in the constructor, and the handler goes straight from ShowDialog to UpdateList without assigning it again. With the new lines the handler reads "Feed rate" from the display, assigns it, and then calls UpdateList. If the label is still "Speed", the same text is assigned again and the user sees no difference.

The condition on null and disposed displays has to move along with the read. The builder creates this item from an "as" cast, so a null display can reach the constructor, and the head text must then stay at its default as it does now. The same condition matters after the dialog: a modal form keeps processing messages, so the display could be gone by the time it closes. In that case the last head text stays in place. I set the head text before UpdateList, so that any redraw it triggers already works with the current label. When InitialForm returns false, neither the head text nor the list is touched, which keeps the present rule for a failed form.

A test should pin down three things: a row built on a live display shows its label, a row built on null keeps the default text, and a label changed while the form is open appears in HeadText after it closes. The last one needs a way to close the modal form from the test, for instance a timer.

@@ -19,12 +19,7 @@
             : this()
         {
             this.ddDrawData = baseData;
-            // A null or disposed display leaves the head text at its default; the label is read
-            // only from live data.
-            if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
-            {
-                this.HeadText = this.ddDrawData.GetLabel();
-            }
+            this.RefreshHeadTextFromLabel();
         }
 
         /// <summary>
@@ -32,6 +27,19 @@
         /// </summary>
         protected SDCDrawEditDisplayListItem()
         {
+        }
+
+        /// <summary>
+        /// Copies the current label of the edit display into the head text
+        /// </summary>
+        private void RefreshHeadTextFromLabel()
+        {
+            // The label is read only from live data; with a null or disposed display the head
+            // text stays as it is, which is the default while the item is being constructed.
+            if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
+            {
+                this.HeadText = this.ddDrawData.GetLabel();
+            }
         }
 
         #region Tapped Event handler
@@ -57,8 +65,10 @@
                         if (frm.InitialForm())
                         {
                             frm.ShowDialog();
-                            // Runs after the modal dialog returns, so the list shows any value
-                            // changed in the form.
+                            // Both calls run after the modal dialog returns, so the list shows
+                            // the current label and any value changed in the form. The head text
+                            // is set first, so that the list update already works with it.
+                            this.RefreshHeadTextFromLabel();
                             this.UpdateList();
                         }
                     }
